In a split unit, the size shown as selected can differ from the size the unit really has. When an air handler's own size and its mapped default are both missing from the offered sizes, the first offered size is selected, but the unit gets the default that is not offered. A condenser can likewise keep a selected size that the current air-handler size no longer allows, or show the first size while the unit holds another. The selected size should be an offered one whenever any are offered, and the unit should carry that same size, because quoting the wrong size is costly.

The size of each unit lives in two places: the `SelectedSize` on the model that the user sees, and the size feature inside the unit itself. I want these to agree whenever this code picks a size. At present three spots pick or keep a size, and each of them can leave the two apart.

The clearest case is `UpdateSelectedAirHandler`. When the unit's own size is not in `SizeList`, it takes the first code map for the size category, looks for `catCodeMap.OnVal` in the list, and calls `UpdateAirHandlerSize(catCodeMap.OnVal)` whether or not the lookup found anything. If it found nothing, the next block selects the first listed size and never tells the unit. The cause is the order: the unit is updated in the middle of the search, before the last fallback has run.

Take a unit with size "018", a mapped value of "060", and a list holding "024" and "036". Under the present lines the unit is updated to "060" and the screen selects "024". With the new lines the search finishes first, "024" is selected, and `UpdateAirHandlerSize` receives "024". If the list also held "060", both versions would select "060" and pass "060", so the ordinary default path gives the same result.

The order has a second effect. Today `UpdateAirHandlerSize` runs while `SelectedSize` is still null if the mapped value is not listed. I know that the size update code calls `UpdateCondenserList`, and that method reads `SelectedAirHandler.SelectedSize.Id`, so this path can probably fail outright on a null size. Selecting first and updating second removes that risk without a separate guard.

An empty air-handler list needs a decision. There is no offered size to give the unit, and the placeholder `UnitSize(0, "")` carries an empty code that should never reach a feature string. I keep the placeholder as the selection and still pass the mapped value to the unit, which is what it receives today. The only difference is that the placeholder is in place before the update runs. A missing code map still throws from `First`, as it does now.

On the condenser side, the later-call branch of `UpdateCondenserList` clears `cm.SizeList` and fills it with new entries, but leaves `cm.SelectedSize` alone. The selection therefore refers to an entry from the old list, even when the same size is still offered. Suppose "048" is selected and the new list holds "024" and "036". The model goes on saying "048", although that size no longer goes with the chosen air handler.

I take the old selection before the list is cleared, because a bound control probably reacts to the clearing by dropping it. After the refill I look for the same code, then fall back to the first entry. In the example the selection becomes "024"; had "048" still been listed, the selection would move to the new "048" entry and the size would not change. If the query returns no sizes, I put the old one back, since a null there would probably break later lookups that read `SelectedSize.Size`.

Moving the selection is only half of the repair, because the condenser unit would still hold "048". So I add a small private method, `SyncCondenserSize`, that writes the selected code into the unit's size category when they differ. It uses `GetCondCatCode(CatCodes.UnitSize)` for both the read and the write, so it compares exactly the value it sets. When they already match it writes nothing, which avoids needless change events.

The refresh loop covers every condenser generation, while `Condenser` is only one unit. I therefore sync from the loop only for the model that is `SelectedCondenser`. The method also compares generations, because the selection may already point to a new model while `Condenser` is still the previous unit, and writing a size across generations would be worse than the present fault. Models that are not selected but already have a size get a valid selection during the refresh if any sizes are listed, and their unit catches up when they are chosen.

That catching up belongs in `UpdateSelectedCondenser`, which needs a repair of its own. When no size is set it looks for the "SIZE" feature in the list and otherwise takes the first entry, again without telling the unit. With a unit at "060" and a list of "024" and "036", it shows "024" over a unit that is still "060". Calling `SyncCondenserSize` after both branches gives the unit "024", and also handles a model whose selection was moved earlier. `First` still throws on an empty list when nothing was selected, and the `SelectedSize` change is still raised when something was.

I considered resetting the stale selection to null in `UpdateCondenserList` and leaving the choice to `UpdateSelectedCondenser`. That is shorter, but it depends on every caller running both methods in order, and I would have to check that before relying on it. I also considered keeping the size the unit has and simply not selecting anything, but the existing fallbacks already say that an offered size should be chosen. Whether the voltage choices are rebuilt after an air-handler size change that moves the condenser size is still worth checking in the calling code.

Tests should pin the air-handler case where neither size is listed, checking both the selected code and the value passed on, plus the mapped hit and the empty list. For condensers they should cover a refresh that keeps the size, one that drops it, and one that returns nothing, each time comparing `SelectedSize.Size` with the unit's size category. A further test should drop the size of a generation that is not selected, confirm that the current condenser is untouched, and then select that generation and see its unit take the new size. The method comments also need to say that the unit follows the selection.

@@ -158,9 +158,10 @@
 
         /// <summary>
         /// On the first call, when the selected air handler has no condensers yet, builds one
-        /// CondenserModel per distinct generation. Later calls keep the existing models and only
-        /// refresh their size lists for the current air-handler size, so no generation is added or
-        /// removed then.
+        /// CondenserModel per distinct generation. Later calls keep the existing models and refresh
+        /// their size lists for the current air-handler size, so no generation is added or removed
+        /// then. A selected size moves to its entry in the new list, or to the first entry when it
+        /// is no longer offered.
         /// </summary>
         public void UpdateCondenserList() {
             if (SelectedAirHandler.CondenserList.Count == 0) {
@@ -196,10 +197,37 @@
 
                     if (res.Result is Exception) throw res.Result as Exception;
 
+                    // Taken before the list is cleared, because every entry is replaced by a new one.
+                    var oldSize = cm.SelectedSize;
+
                     cm.SizeList.Clear();
                     (res.Result as List<SplitUnitOptionStatus>).ForEach(rec => { cm.SizeList.Add(new(rec.Id, rec.Size)); });
-                }
-            }
+
+                    // With nothing listed the old size stays selected.
+                    if (oldSize != null) {
+                        cm.SelectedSize = cm.SizeList.FirstOrDefault(s => s.Size == oldSize.Size) ??
+                                          cm.SizeList.FirstOrDefault() ?? oldSize;
+
+                        if (cm == SelectedCondenser) SyncCondenserSize();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected condenser size into the condenser unit when the two differ. Does
+        /// nothing while no size is selected, or while Condenser is still a unit of another
+        /// generation than the selected model.
+        /// </summary>
+        private void SyncCondenserSize() {
+            var size = SelectedCondenser?.SelectedSize?.Size;
+
+            if (string.IsNullOrEmpty(size) || Condenser?.FsValues.FsString.Gen != SelectedCondenser.Gen) return;
+
+            var sizeCat = GetCondCatCode(CatCodes.UnitSize);
+
+            if (Condenser.FsValues.GetCategoryValue(sizeCat)?.Option != size)
+                Condenser.FsValues.SetCategoryValue(sizeCat, size, true, true);
         }
 
         /// <summary>
@@ -338,29 +366,30 @@
         /// Bolds the selected air handler and, when it has no size, makes sure it gets one. The
         /// order of tries is: the unit's current size feature, then the first mapped value for the
         /// unit-size category, then the first listed size, and last a placeholder UnitSize(0, "").
+        /// When the first try fails, the unit is updated to the listed size that was picked, or to
+        /// the mapped value if no size is listed.
         /// </summary>
         private void UpdateSelectedAirHandler() {
             SelectedAirHandler.FontWeight = FontWeights.Bold;
 
             if (SelectedAirHandler.SelectedSize == null) {
                 var curCatVal   = AirHandler.Unit.FeatureString.FeatureByName(GetAHCatCode(CatCodes.UnitSize));
-                SelectedAirHandler.SelectedSize = SelectedAirHandler.SizeList.FirstOrDefault(s => s.Size == curCatVal);
-
-                if (SelectedAirHandler.SelectedSize == null) {
-                    // First throws if the unit-size category has no code map. UpdateAirHandlerSize
-                    // runs with the mapped value even when that value is not in SizeList.
+                var listedSize  = SelectedAirHandler.SizeList.FirstOrDefault(s => s.Size == curCatVal);
+
+                if (listedSize != null) {
+                    SelectedAirHandler.SelectedSize = listedSize;
+                }
+                else {
+                    // First throws if the unit-size category has no code map.
                     var catCodeMap = GetAHCatCodeMap(CatCodes.UnitSize).First();
-                    SelectedAirHandler.SelectedSize = SelectedAirHandler.SizeList.FirstOrDefault(s => s.Size == catCodeMap.OnVal);
-                    UpdateAirHandlerSize(catCodeMap.OnVal);
-                }
-
-                if (SelectedAirHandler.SelectedSize == null) {
-                    var unitSize = SelectedAirHandler.SizeList.FirstOrDefault();
-
-                    if (unitSize == null)
-                        unitSize = new UnitSize(0, "");
-
-                    SelectedAirHandler.SelectedSize = unitSize;
+
+                    listedSize = SelectedAirHandler.SizeList.FirstOrDefault(s => s.Size == catCodeMap.OnVal) ??
+                                 SelectedAirHandler.SizeList.FirstOrDefault();
+
+                    // The size is selected before the unit is updated. The placeholder's empty code
+                    // is never passed to the unit.
+                    SelectedAirHandler.SelectedSize = listedSize ?? new UnitSize(0, "");
+                    UpdateAirHandlerSize(listedSize?.Size ?? catCodeMap.OnVal);
                 }
             }
         }
@@ -368,7 +397,8 @@
         /// <summary>
         /// Bolds the selected condenser and picks its size from the "SIZE" feature, or the first
         /// size in the list. First throws if SizeList is empty. When a size is already set, a
-        /// SelectedSize change is raised instead.
+        /// SelectedSize change is raised instead. In both cases the condenser unit is then brought
+        /// in line with the selected size.
         /// </summary>
         private void UpdateSelectedCondenser() {
             SelectedCondenser.FontWeight = FontWeights.Bold;
@@ -379,6 +409,9 @@
                                                  SelectedCondenser.SizeList.First();
             }
             else base.OnPropertyChanged("SelectedSize");
+
+            // The selected size may be a fallback that the unit does not have yet.
+            SyncCondenserSize();
 
             // When the air handler has no selected condenser, links the model whose generation
             // matches the condenser's feature string; First throws if none matches.
